The settings screen does not follow a language change. The flag image beside the language button is set once, the first time the screen starts, so after the player picks another language it keeps the old flag for the rest of the session, even across later visits. While the screen stays open, the music, sound and notification labels also remain in the old language until the screen is closed and opened again. When the saved language changes, the flag and the toggle labels should update at once. Reopening the screen should always show the current flag.

Today the settings screen draws its state in two places. OnEnable runs on every activation. It redraws the three toggles from musicStatus, soundStatus and notificationStatus on ScreenController.instance and fills dimondsCount. Start runs once per component lifetime. It attaches the listeners and, at the very end, sets LanguageImage.sprite from GetActiveFlag(), which reads the saved FLAG preference. The comment there says it outright: the flag sprite is set only there, from the FLAG value saved when the component first started.

So the flag is a snapshot from the first start. Suppose FLAG is 0 when the game launches and the player opens settings. The image becomes FlagsImages[0]. The player then opens the language dialog from this screen, and a new FLAG value, say 2, is saved. The image still shows FlagsImages[0], because nothing reads FLAG again. Leaving and coming back does not help either. OnEnable never touches LanguageImage, and Start does not run a second time.

The toggle labels have a milder version of the same problem. Each toggle writes localization.GetText2 with a fixed index into two Text components: 42 or 43 for music, 44 or 45 for sound, 40 or 41 for notifications. Those texts are fetched only in OnEnable and in the Set methods. If the language changes while the screen is open, which is exactly the case when the dialog is opened from here, the labels keep the old language until the screen is disabled and enabled again, or until the player happens to flip that particular toggle.

What I want is one redraw routine that covers everything derived from saved state: the three toggles, the diamond count and the flag. It should run on activation and again whenever the saved FLAG differs from the value the screen was last drawn for. I make it public, as RefreshScreen, so another screen could bring this one up to date directly. Nothing calls it from outside yet, and OnEnable and Update are enough on their own. RefreshScreen records the FLAG value it drew for in a private field, shownFlag. Update compares the current FLAG with that field every frame and calls RefreshScreen when they differ.

The code itself suggests a few other approaches. The smallest one is to move the LanguageImage line from Start into OnEnable. That fixes the stale flag on later visits but not while the screen is open, and the labels stay stale too, so it only does half the job. A cleaner trigger would be the language dialog calling back into this class when it saves a language. The languageDialogController field already links the two, since MainScene wires it. But that means changing the dialog class, and this change stays within this file. Polling a single PlayerPrefs.GetInt each frame in Update, which already runs every frame for the Escape check, is cheap. It also catches the change however FLAG gets written. The public method still leaves room to add a direct callback later.

Redrawing the labels in the new language needs the toggle drawing to be reusable, and that exposes the existing awkwardness. Each toggle has a Get method and a Set method. Both carry the same five-line drawing block per state, and the header comment warns that the two blocks must be kept identical. That makes twelve copies of nearly the same code. I fold them into one private helper, DrawToggle. It takes the button, the on/off state, the on and off icons, and the two text indices. It picks activeButton or inactiveButton for the background, picks the icon, writes the same label into child 1 and its child, and shows the marker under child 0 only when the state is off. The Get methods become one call each. The Set methods flip the flag, save it through PlayerPrefsX and then call their Get method, so "redraw exactly as Get would" is now true by construction rather than by careful copying.

The order of side effects in the Set methods has to stay as it is. SetMusicStatus still plays sound 1 first, then flips and saves, then redraws, and then calls ZustaviZvuk(0) or PustiZvuk(0) on soundsController. SetSoundStatus still plays no sound on entry. It calls PlaySound(1) only at the end of the on branch, after the redraw. SetNotificationStatus still plays the click first and does nothing beyond saving and redrawing. The saved keys "music", "sound" and "notification" and their boolean values do not change, so saved data from earlier runs reads the same.

The positional child layout of the toggle prefab is documented on GetMusicStatus today. It now belongs on DrawToggle, since that is the only place that walks the children. I move that doc there, and its warning becomes that reordering the children breaks every toggle drawn through the helper. The helper calls GetText2 once per draw instead of twice and assigns the same string to both Text components, which is visually identical.

With LanguageImage set in RefreshScreen, Start only attaches listeners, so I drop its flag line and the comment claiming it is the only place the flag is set. OnEnable calls RefreshScreen, then does the RATED check as before. The OnEnable doc still holds: on the first activation it runs before Start, and that is fine because it reads state and adds no listeners. I add the flag to the list of what it reflects. The dimondsCount doc says the count is filled only in OnEnable and shows the value from when the screen was opened. That is no longer accurate, so I reword it: the count is as of the last redraw, which is either opening the screen or the last language change. The header comment also changes. It no longer says Start sets the flag or that two drawing blocks must be kept in step, and it now mentions the redraw on a FLAG change.

There is one edge case in the polling. If FLAG holds a value outside FlagsImages, such as 4 with four sprites, GetActiveFlag returns null and LanguageImage loses its sprite, just as Start does today. RefreshScreen still stores 4 in shownFlag, so Update sees a match on the next frame and does not redraw every frame. The field's initial value does not matter, because OnEnable always runs RefreshScreen before the first Update. Even if a saved FLAG happened to equal that initial value, the first draw has already happened through OnEnable.

One behaviour a caller could notice is that a FLAG change now also refreshes dimondsCount and redraws the toggles from the shared flags. Both reads are idempotent and show the current state, so this only makes the screen more accurate. The labels show the new language only if Localization already answers GetText2 in that language by the time FLAG is saved. That is probably the case, since the dialog presumably switches the language as it saves the flag, but it remains to be checked against the dialog's order of operations.

Take the example from before. The screen opens with FLAG 0 and music on. It shows FlagsImages[0] and GetText2(42) on the music button. The player picks the language saved as FLAG 2. Under the present lines, the image stays FlagsImages[0] for the whole session, and the music label keeps the old text until the next visit. Under the new lines, the next Update reads 2, sees it differs from shownFlag 0, and runs RefreshScreen. The image becomes FlagsImages[2], GetText2(42) is fetched again for both music Texts, and shownFlag becomes 2.

Tests should pin down a few things. Changing FLAG while the screen is active replaces LanguageImage.sprite on the next frame. Disabling and re-enabling after a change shows the new flag. An out-of-range FLAG leaves the sprite null without redrawing on every frame. Each Set method still produces the same sprites, labels and marker state as its Get method, in both directions. The sound and music side calls still happen in their present order.

@@ -1,10 +1,12 @@
 /*
  * Drives the settings screen. Each time it is enabled it redraws the music, sound and notification
- * toggles from flags held on ScreenController.instance, shows the diamond count and hides the rate
- * button once rating has been recorded. Start attaches the click handlers once and sets the
- * language flag image. Each toggle has a Get method that only draws the current flag and a Set
- * method that flips the flag, saves it through PlayerPrefsX and draws the new state, so the two
- * drawing blocks must be kept identical. Navigation and dialogs go through
+ * toggles from flags held on ScreenController.instance, the diamond count and the language flag
+ * image, and hides the rate button once rating has been recorded. The same redraw runs again
+ * whenever the saved FLAG changes while the screen is open, so the flag and the localized toggle
+ * labels follow a language change at once. Start attaches the click handlers once. Each toggle has
+ * a Get method that only draws the current flag and a Set method that flips the flag, saves it
+ * through PlayerPrefsX and redraws through the Get method, so both share one drawing path.
+ * Navigation and dialogs go through
  * ScreenController.instance and DialogController.instance, and the Escape key acts like the back
  * button.
  */
@@ -51,8 +53,8 @@
     /// </summary>
     public Image LanguageImage;
     /// <summary>
-    /// Filled from ScreenController.instance.GetDiamondsNumber() only in OnEnable, so it shows the
-    /// count as it was when the screen was opened.
+    /// Filled from ScreenController.instance.GetDiamondsNumber() in RefreshScreen, so it shows the
+    /// count as it was at the last redraw: when the screen was opened or the language last changed.
     /// </summary>
     public Text dimondsCount;
     /// <summary>
@@ -62,16 +64,35 @@
     public Sprite[] FlagsImages;
 
     /// <summary>
-    /// Runs on every activation, so the toggles and diamond count reflect the current shared state
-    /// rather than what was shown last time. On the first activation Unity calls this before Start,
-    /// which is fine because it only reads state and adds no listeners.
-    /// </summary>
-    void OnEnable()
-    {
+    /// FLAG value that the flag image and toggle labels were last drawn for. Update compares the
+    /// saved FLAG with it and redraws when they differ.
+    /// </summary>
+    int shownFlag = -1;
+
+    /// <summary>
+    /// Redraws the three toggles, the diamond count and the language flag from the current state
+    /// and remembers which FLAG value they were drawn for. Public so that a screen which changes
+    /// the language or the diamonds can bring this one up to date while it stays open.
+    /// </summary>
+    public void RefreshScreen()
+    {
+        shownFlag = PlayerPrefs.GetInt("FLAG", 0);
+        LanguageImage.sprite = GetActiveFlag();
+
         GetMusicStatus();
         GetSoundStatus();
         GetNotificationStatus();
         dimondsCount.text = ScreenController.instance.GetDiamondsNumber().ToString();
+    }
+
+    /// <summary>
+    /// Runs on every activation, so the toggles, diamond count and flag reflect the current shared
+    /// state rather than what was shown last time. On the first activation Unity calls this before
+    /// Start, which is fine because it only reads state and adds no listeners.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshScreen();
 
         // Nothing in this class turns RateButton back on, so once RATED is saved the button stays
         // hidden on every later visit.
@@ -97,10 +118,6 @@
         ResetButton.onClick.AddListener(ShowResetDialog);
         RateButton.onClick.AddListener(ShowRateDialog);
         PrivacyPolicyButton.onClick.AddListener(ShowPrivacyPolicy);
-        
-        // The flag sprite is set only here, from the FLAG value saved when this component first
-        // started.
-        LanguageImage.sprite = GetActiveFlag();
     }
 
     /// <summary>
@@ -147,31 +164,31 @@
         ScreenController.instance.ShowShopScreen();
     }
 
+    /// <summary>
+    /// Draws one toggle button in the on or off state without changing anything. The button's
+    /// children are used by position: child 0 holds the icon Image and, beneath it, a marker object
+    /// shown only in the off state; child 1 is a Text whose own child is a second Text, and both
+    /// receive the same label. Reordering these children in the prefab breaks every toggle drawn
+    /// here.
+    /// </summary>
+    void DrawToggle(Button button, bool isOn, Sprite onIcon, Sprite offIcon, int onTextIndex, int offTextIndex)
+    {
+        string label = localization.GetText2(isOn ? onTextIndex : offTextIndex);
+
+        button.GetComponent<Image>().sprite = isOn ? activeButton : inactiveButton;
+        button.transform.GetChild(0).GetComponent<Image>().sprite = isOn ? onIcon : offIcon;
+        button.transform.GetChild(1).GetComponent<Text>().text = label;
+        button.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = label;
+        button.transform.GetChild(0).GetChild(0).transform.gameObject.SetActive(!isOn);
+    }
+
     #region MUSIC
     /// <summary>
-    /// Draws the music toggle without changing anything. The button's children are used by
-    /// position: child 0 holds the icon Image and, beneath it, a marker object shown only in the
-    /// off state; child 1 is a Text whose own child is a second Text, and both receive the same
-    /// label. Reordering these children in the prefab breaks every toggle method here.
+    /// Draws the music toggle from musicStatus without changing anything.
     /// </summary>
     void GetMusicStatus()
     {
-        if (!ScreenController.instance.musicStatus)
-        {
-            MusicButton.GetComponent<Image>().sprite = inactiveButton;
-            MusicButton.transform.GetChild(0).GetComponent<Image>().sprite = musicOff;
-            MusicButton.transform.GetChild(1).GetComponent<Text>().text = localization.GetText2(43);
-            MusicButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = localization.GetText2(43);
-            MusicButton.transform.GetChild(0).GetChild(0).transform.gameObject.SetActive(true);
-        }
-        else
-        {
-            MusicButton.GetComponent<Image>().sprite = activeButton;
-            MusicButton.transform.GetChild(0).GetComponent<Image>().sprite = musicOn;
-            MusicButton.transform.GetChild(1).GetComponent<Text>().text = localization.GetText2(42);
-            MusicButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = localization.GetText2(42);
-            MusicButton.transform.GetChild(0).GetChild(0).transform.gameObject.SetActive(false);
-        }
+        DrawToggle(MusicButton, ScreenController.instance.musicStatus, musicOn, musicOff, 42, 43);
     }
 
     /// <summary>
@@ -187,12 +204,7 @@
         {
             ScreenController.instance.musicStatus = false;
             PlayerPrefsX.SetBool("music", false);
-
-            MusicButton.GetComponent<Image>().sprite = inactiveButton;
-            MusicButton.transform.GetChild(0).GetComponent<Image>().sprite = musicOff;
-            MusicButton.transform.GetChild(1).GetComponent<Text>().text = localization.GetText2(43);
-            MusicButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = localization.GetText2(43);
-            MusicButton.transform.GetChild(0).GetChild(0).transform.gameObject.SetActive(true);
+            GetMusicStatus();
 
             // Turning music off also calls ZustaviZvuk(0) on soundsController, and the on branch
             // below calls PustiZvuk(0), so playback is changed together with the flag.
@@ -202,12 +214,7 @@
         {
             ScreenController.instance.musicStatus = true;
             PlayerPrefsX.SetBool("music", true);
-
-            MusicButton.GetComponent<Image>().sprite = activeButton;
-            MusicButton.transform.GetChild(0).GetComponent<Image>().sprite = musicOn;
-            MusicButton.transform.GetChild(1).GetComponent<Text>().text = localization.GetText2(42);
-            MusicButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = localization.GetText2(42);
-            MusicButton.transform.GetChild(0).GetChild(0).transform.gameObject.SetActive(false);
+            GetMusicStatus();
 
             ScreenController.instance.soundsController.PustiZvuk(0);
         }
@@ -217,22 +224,7 @@
     #region SOUND
     void GetSoundStatus()
     {
-        if (!ScreenController.instance.soundStatus)
-        {
-            SoundButton.GetComponent<Image>().sprite = inactiveButton;
-            SoundButton.transform.GetChild(0).GetComponent<Image>().sprite = soundOff;
-            SoundButton.transform.GetChild(1).GetComponent<Text>().text = localization.GetText2(45);
-            SoundButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = localization.GetText2(45);
-            SoundButton.transform.GetChild(0).GetChild(0).transform.gameObject.SetActive(true);
-        }
-        else
-        {
-            SoundButton.GetComponent<Image>().sprite = activeButton;
-            SoundButton.transform.GetChild(0).GetComponent<Image>().sprite = soundOn;
-            SoundButton.transform.GetChild(1).GetComponent<Text>().text = localization.GetText2(44);
-            SoundButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = localization.GetText2(44);
-            SoundButton.transform.GetChild(0).GetChild(0).transform.gameObject.SetActive(false);
-        }
+        DrawToggle(SoundButton, ScreenController.instance.soundStatus, soundOn, soundOff, 44, 45);
     }
 
     /// <summary>
@@ -246,23 +238,13 @@
         {
             ScreenController.instance.soundStatus = false;
             PlayerPrefsX.SetBool("sound", false);
-
-            SoundButton.GetComponent<Image>().sprite = inactiveButton;
-            SoundButton.transform.GetChild(0).GetComponent<Image>().sprite = soundOff;
-            SoundButton.transform.GetChild(1).GetComponent<Text>().text = localization.GetText2(45);
-            SoundButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = localization.GetText2(45);
-            SoundButton.transform.GetChild(0).GetChild(0).transform.gameObject.SetActive(true);
+            GetSoundStatus();
         }
         else
         {
             ScreenController.instance.soundStatus = true;
             PlayerPrefsX.SetBool("sound", true);
-
-            SoundButton.GetComponent<Image>().sprite = activeButton;
-            SoundButton.transform.GetChild(0).GetComponent<Image>().sprite = soundOn;
-            SoundButton.transform.GetChild(1).GetComponent<Text>().text = localization.GetText2(44);
-            SoundButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = localization.GetText2(44);
-            SoundButton.transform.GetChild(0).GetChild(0).transform.gameObject.SetActive(false);
+            GetSoundStatus();
 
             ScreenController.instance.PlaySound(1);
         }
@@ -272,22 +254,7 @@
     #region NOTYFICATIONS
     void GetNotificationStatus()
     {
-        if (!ScreenController.instance.notificationStatus)
-        {
-            NotificationsButton.GetComponent<Image>().sprite = inactiveButton;
-            NotificationsButton.transform.GetChild(0).GetComponent<Image>().sprite = notificationsOff;
-            NotificationsButton.transform.GetChild(1).GetComponent<Text>().text = localization.GetText2(41);
-            NotificationsButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = localization.GetText2(41);
-            NotificationsButton.transform.GetChild(0).GetChild(0).transform.gameObject.SetActive(true);
-        }
-        else
-        {
-            NotificationsButton.GetComponent<Image>().sprite = activeButton;
-            NotificationsButton.transform.GetChild(0).GetComponent<Image>().sprite = notificationsOn;
-            NotificationsButton.transform.GetChild(1).GetComponent<Text>().text = localization.GetText2(40);
-            NotificationsButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = localization.GetText2(40);
-            NotificationsButton.transform.GetChild(0).GetChild(0).transform.gameObject.SetActive(false);
-        }
+        DrawToggle(NotificationsButton, ScreenController.instance.notificationStatus, notificationsOn, notificationsOff, 40, 41);
     }
 
     /// <summary>
@@ -302,23 +269,13 @@
         {
             ScreenController.instance.notificationStatus = false;
             PlayerPrefsX.SetBool("notification", false);
-
-            NotificationsButton.GetComponent<Image>().sprite = inactiveButton;
-            NotificationsButton.transform.GetChild(0).GetComponent<Image>().sprite = notificationsOff;
-            NotificationsButton.transform.GetChild(1).GetComponent<Text>().text = localization.GetText2(41);
-            NotificationsButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = localization.GetText2(41);
-            NotificationsButton.transform.GetChild(0).GetChild(0).transform.gameObject.SetActive(true);
+            GetNotificationStatus();
         }
         else
         {
             ScreenController.instance.notificationStatus = true;
             PlayerPrefsX.SetBool("notification", true);
-
-            NotificationsButton.GetComponent<Image>().sprite = activeButton;
-            NotificationsButton.transform.GetChild(0).GetComponent<Image>().sprite = notificationsOn;
-            NotificationsButton.transform.GetChild(1).GetComponent<Text>().text = localization.GetText2(40);
-            NotificationsButton.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = localization.GetText2(40);
-            NotificationsButton.transform.GetChild(0).GetChild(0).transform.gameObject.SetActive(false);
+            GetNotificationStatus();
         }
     }
     #endregion
@@ -357,11 +314,19 @@
     }
 
     /// <summary>
-    /// Polled each frame while the screen is active. On Android the hardware back key reports as
+    /// Polled each frame while the screen is active. It redraws the screen when the saved FLAG no
+    /// longer matches the one last drawn, and on Android the hardware back key reports as
     /// KeyCode.Escape, so it returns to the main screen just as BackButton does.
     /// </summary>
     void Update()
     {
+        // A language chosen while this screen stays open saves a new FLAG, which leaves the flag
+        // image and the localized toggle labels out of date until they are redrawn.
+        if (PlayerPrefs.GetInt("FLAG", 0) != shownFlag)
+        {
+            RefreshScreen();
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             BackOnMainScreen();
